Frames from the sample aggregator arrive only once per full block of samples, so a longer FFT with finer frequency resolution always means slower spectrum and peak updates. Let whoever sets up the aggregator ask for overlapping blocks, so that frames come more often at the same FFT length. Out-of-range settings should be refused, and existing users must keep getting the same frames and peaks as today.

Today `Add` windows each sample straight into `fftBuffer` at `fftPos`, and when `fftPos` reaches `fftLength` it goes back to zero and the transform runs. Frame rate and frequency resolution are therefore locked together: at 48 kHz a length of 512 gives about 94 frames a second, while 4096 gives about 12. The usual way out is to let consecutive blocks share samples, and nothing here allows that.

The present buffer cannot simply be kept between frames. The FFT runs in place, so once a frame is raised `fftBuffer` holds the spectrum and the samples are gone. Even if they survived, their Hamming weight depends on their position in the block, and a shared sample moves to an earlier position in the next one. So I keep raw samples in a separate array and window the whole block just before each transform. After that, the tail slides to the front with `Array.Copy`, which is safe for overlapping ranges, and `fftPos` resumes behind it.

I expose this as a settable `HopLength` that starts at `fftLength`, rather than as a constructor argument. The plugin constructs the aggregator with the length alone and sets `PerformFFT` afterwards, so a property fits that pattern and leaves construction as it is. The setter accepts 1 up to `fftLength`: zero would leave the position at the end of the array and make the next write fail, and a larger hop would mean skipping samples, which is a different feature. A change made while running takes effect at the next slide, and one made inside a handler waits for the following frame, because the slide happens before the event.

The peak needs a decision. `Peak` is reset after each event, and the plugin copies `e.Peak` into its level values. I keep that reset, so with overlap the peak covers only samples that arrived since the previous frame, and one loud sample is not reported repeatedly. The comments that tie the peak to the whole block have to say this. Take length 4 and the inputs 0.9, 0.1, 0.2, 0.3, 0.4, 0.1. The present lines raise one frame after the fourth sample with peak 0.9 and then wait for two more. With a hop of 2, the same first frame is followed by a second after the sixth sample, built from 0.2, 0.3, 0.4, 0.1, with peak 0.4.

With the default hop nothing is kept, the position returns to zero, and each sample gets the same weight as before, so spectra and peaks match. One side effect is that the result buffer now stays intact until the next frame instead of being overwritten sample by sample; the windowing work also moves to the moment a block completes. A test should pin down the default frame count and spectrum, the two-frame example above including its peaks, a hop equal to the full length, and rejection of 0 and of `fftLength + 1`.

@@ -1,7 +1,8 @@
 /*
  * Turns a stream of samples into FFT frames. SampleAggregator applies a Hamming window to each
- * sample, and after fftLength samples it runs an in-place forward FFT and raises FftCalculated
- * with the peak absolute sample of that block. The same FftEventArgs and Complex buffer are passed
+ * sample of a block of fftLength, runs an in-place forward FFT and raises FftCalculated with the
+ * peak absolute sample since the previous frame. Blocks follow end to end unless HopLength is set
+ * lower, which makes them overlap. The same FftEventArgs and Complex buffer are passed
  * every time and refilled by later Add calls, so handlers have to read the results during the
  * event.
  */
@@ -35,6 +36,8 @@
         int fftPos;
         int fftLength;
         int m;
+        float[] samples;
+        int hopLength;
 
         public SampleAggregator(int fftLength)
         {
@@ -48,6 +51,23 @@
             this.fftLength = fftLength;
             this.fftBuffer = new Complex[fftLength];
             this.fftArgs = new FftEventArgs(fftBuffer, 0);
+            this.samples = new float[fftLength];
+            this.hopLength = fftLength;
+        }
+
+        // Number of new samples between two frames. It starts at the FFT length, so blocks do not
+        // overlap; a lower value reuses the tail of each block as the start of the next.
+        public int HopLength
+        {
+            get { return hopLength; }
+            set
+            {
+                if (value < 1 || value > fftLength)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Hop length must be between 1 and the FFT length");
+                }
+                hopLength = value;
+            }
         }
 
         bool IsPowerOfTwo(int x)
@@ -65,19 +85,26 @@
                 Peak = val;
             }
 
-            // The input is real, so Y is cleared, and the window weight depends on the sample's
-            // position within the block.
-            fftBuffer[fftPos].X = (float)(value * FastFourierTransform.HammingWindow(fftPos, fftLength));
-            fftBuffer[fftPos].Y = 0;
+            samples[fftPos] = value;
             fftPos++;
             if (fftPos >= fftLength)
             {
-                fftPos = 0;
+                // The input is real, so Y is cleared, and the window weight depends on the sample's
+                // position within the block, which differs between overlapping blocks.
+                for (int i = 0; i < fftLength; i++)
+                {
+                    fftBuffer[i].X = (float)(samples[i] * FastFourierTransform.HammingWindow(i, fftLength));
+                    fftBuffer[i].Y = 0;
+                }
+
+                int kept = fftLength - hopLength;
+                Array.Copy(samples, hopLength, samples, 0, kept);
+                fftPos = kept;
                 FastFourierTransform.FFT(true, m, fftBuffer);
                 this.fftArgs.Peak = Peak;
                 FftCalculated?.Invoke(this, fftArgs);
                 // Peak resets only after the event, so each reported peak covers exactly the
-                // samples of the block just transformed.
+                // samples added since the previous frame.
                 Peak = 0;
             }
         }
